The shot-fitting searches hand back a camera but never say whether the box ended up inside the screen region it was asked to fill. With a distance cap the box can overflow its gap, and the caller has to project it again to find out. Choosing among several gaps has the same blind spot: when the cap holds every gap to one distance, the first wins even if a later one would hold the box. Callers should learn how far the box sticks out, in screen units, and be able to ask for the gap it overflows least. Existing calls must keep their results.

InGap, InRoomiest and FixedAim all answer the same question, where to put the camera so that a box sits in a part of the screen, and all three return void. The eye and look come out whether or not the framing worked, so a good shot and a compromised one look identical to whoever asked.

The compromise is real and already acknowledged in InGap. Its last step sets d to the larger of dist and the smaller of d and maxDistance, and the comment above it says that a cap below the fit distance can leave the box overflowing the gap. The method knows it may have failed and has no channel for saying so.

InRoomiest inherits that and makes a decision on top of it. It runs InGap on each region, takes the squared distance from eye to box, and keeps a region only if it is nearer than the best so far by more than 1e-6. Distance is a fair stand-in for roominess while the camera may back off freely. Once the cap binds, distance stops saying anything about fit.

The sharpest case is a maxDistance at or below the starting distance. Then d equals dist for every region, every squared distance is the same, and the tie rule keeps the earliest usable region. Suppose dist is 3, the cap is 3, and the box is drawn 624 units wide, from 648 to 1272. A first gap running from 660 to 1260 is too narrow by 12 on each side; a second running from 460 to 1460 holds the box comfortably.

Under the present lines both gaps give a squared distance of 9, the second fails the comparison, and chosen is 0 with nothing to hint that the box spills out. Taking the heights as ample, and both gaps as sharing a centre so that the aim is the same, the new lines measure 12 for the first gap and 0 for the second. A plain call still chooses 0 but now returns 12; a call that asks for the least overflow chooses 1 and returns 0.

I want a number rather than a yes or no. A boolean would be enough to detect a bad shot, but it cannot rank two gaps that are both too small, which is exactly the situation a tight cap produces. The amount by which the worst side sticks out does both jobs: zero means the box is held, and a smaller value is a better compromise. It is also in screen units, the same units the regions come in, so a caller can set its own tolerance against it.

The measure itself is a small public method beside Bounds, called Overhang. It asks Bounds for the rectangle, returns PositiveInfinity if a corner falls behind the camera, returns 0 if the existing Inside test accepts the rectangle, and otherwise takes the largest of the four side differences. Going through Inside matters, because it carries the half-unit slack the searches use. Without it, a shot the search had just accepted could come back with a tiny overflow and look like a failure.

I measure against the region the caller passed, not the shrunken one the search aims at. The shrink is breathing space, and losing some of it to the cap is not an overflow. If the search wants to stand further off than a cap of 3.2 allows, and at 3.2 the box is 584 wide in a gap 600 wide, the margin is thinner than intended but the box is inside, and 0 is the honest answer.

Returning the value from the three methods is lighter than another out parameter. An extra out would break every existing call, whereas a call written as a statement can simply ignore a return value. MenuStage uses all three, probably always as statements, and it passes maxDistance to InGap as the last positional argument, so I leave InGap's parameter list alone. The new switch on InRoomiest goes after maxDistance with a default of false.

The choice between regions moves into a small helper, because it now has two stages. With the switch on, a clearly smaller overflow wins and a clearly larger one loses; anything within a hundredth of a unit counts as level and falls through to the distance rule. That band stops rounding noise from picking between two gaps that are equally good. With the switch off, only the existing distance comparison runs, written the same way round, so the selection is what it is today.

I considered making the overflow ranking the default, since it looks like the better rule. But it would move the camera in menus that currently settle on the first gap, and that is a visual decision for each shot. When every gap holds the box, all overflows are 0 and distance decides, so turning the switch on only matters for shots where something fails to fit.

The early exits need a defined answer too. When a gap is under one unit in either direction, or the starting eye sits on the look point, InGap hands back the camera it was given and has framed nothing, so it returns PositiveInfinity. FixedAim does the same for a region that small. InRoomiest starts its best overflow at PositiveInfinity, so if every region is skipped it returns that along with chosen at -1. Two infinite values are neither smaller nor larger than each other, so the helper falls back to distance, and the first usable region is still taken.

FixedAim has no cap, so its answer should nearly always be 0. It is still worth returning, since its doubling loop gives up after a fixed number of steps, and then the final distance is only the best it reached. Measuring from the finished eye with the same rotation covers that without touching the search. The extra cost everywhere is one more projection of the eight corners per shot, which is small next to the bisection.

A test should pin the plain behaviour first: the two-gap case with the cap at the starting distance keeps index 0 when the switch is absent. Then the same inputs with it on should give index 1 and a return of 0. Beyond that I would check that two gaps that are both too small yield the one with the lesser overflow, that an uncapped call gives the same region either way, that a box inside the gap but past the shrunken target reports 0, and that an empty region array returns PositiveInfinity with chosen at -1.

@@ -158,6 +158,23 @@
             return true;
         }
 
+        /// <summary>How far an oriented box sticks out past a screen region, in
+        /// screen units: the worst of the four sides, and 0 when the box lies
+        /// inside. Judged with the same half-unit slack as the searches below,
+        /// so a shot they accept never counts as overhanging. PositiveInfinity
+        /// when any corner goes behind the camera.</summary>
+        public static float Overhang(Vector3 eye, Quaternion rot, float fov, Vector2 units,
+            Vector3 c, Vector3 half, Quaternion frame, Rect region)
+        {
+            if (!Bounds(eye, rot, fov, units, c, half, frame, out var b)) return float.PositiveInfinity;
+            if (Inside(b, region)) return 0f;
+            // A side that lies within the region gives a negative number, so the largest of the
+            // four is always a side that sticks out.
+            float across = Mathf.Max(region.xMin - b.xMin, b.xMax - region.xMax);
+            float down = Mathf.Max(region.yMin - b.yMin, b.yMax - region.yMax);
+            return Mathf.Max(across, down);
+        }
+
         /// <summary>The direction through a screen point, from the same
         /// projection Project uses inverted.</summary>
         static Vector3 Ray(Vector2 at, float fov, Vector2 units)
@@ -170,8 +187,12 @@
         /// gap's centre looks along the box's direction from the original eye,
         /// and its standoff is found by doubling until the box fits and then
         /// bisecting down, never nearer than the original distance and never
-        /// further than maxDistance.</summary>
-        public static void InGap(Vector3 c, Vector3 half, Quaternion frame,
+        /// further than maxDistance. Returns the Overhang the shot leaves past
+        /// the whole gap, not past the shrunken target: 0 when the box is
+        /// inside, PositiveInfinity when the gap or the starting distance is
+        /// too small to frame anything and the camera is handed back as it
+        /// came.</summary>
+        public static float InGap(Vector3 c, Vector3 half, Quaternion frame,
             Vector3 eye0, Vector3 look0, float fov, Vector2 units, Rect gap,
             out Vector3 eye, out Vector3 look, float maxDistance = float.PositiveInfinity)
         {
@@ -179,7 +200,7 @@
             float dist = um.magnitude;
             eye = eye0;
             look = look0;
-            if (dist < 0.001f || gap.width < 1f || gap.height < 1f) return;
+            if (dist < 0.001f || gap.width < 1f || gap.height < 1f) return float.PositiveInfinity;
             Vector3 outward = um / dist;
             var fit = Shrink(gap);
             Vector3 ray = Ray(fit.center, fov, units);              // local ray: +Z is the lens axis
@@ -203,38 +224,62 @@
                 }
                 d = hi;
             }
-            // A maxDistance below the fit distance can leave the box overflowing the gap; a
-            // maxDistance below dist is overridden by dist.
+            // A maxDistance below the fit distance can leave the box overflowing the gap, and the
+            // returned overhang says by how much; a maxDistance below dist is overridden by dist.
             d = Mathf.Max(dist, Mathf.Min(d, maxDistance));
             eye = c + outward * d;
             // At least one unit ahead, so the look point never falls on the eye.
             look = eye + aim * Vector3.forward * Mathf.Max(1f, d);
+            return Overhang(eye, aim, fov, units, c, half, frame, gap);
         }
 
         /// <summary>InGap through every region, keeping the one that puts the
         /// eye closest to the box. Regions under one unit wide or high are
-        /// skipped; chosen is -1 when none was used.</summary>
-        public static void InRoomiest(Vector3 c, Vector3 half, Quaternion frame,
+        /// skipped; chosen is -1 when none was used. With leastOverhang the
+        /// region the box sticks out of least is kept instead, and closeness
+        /// only decides between regions level on that; this matters when
+        /// maxDistance holds several regions to the same distance. Returns the
+        /// kept region's overhang as InGap gives it, PositiveInfinity when none
+        /// was used.</summary>
+        public static float InRoomiest(Vector3 c, Vector3 half, Quaternion frame,
             Vector3 eye0, Vector3 look0, float fov, Vector2 units, Rect[] regions,
-            out Vector3 eye, out Vector3 look, out int chosen, float maxDistance = float.PositiveInfinity)
+            out Vector3 eye, out Vector3 look, out int chosen, float maxDistance = float.PositiveInfinity,
+            bool leastOverhang = false)
         {
             eye = eye0;
             look = look0;
             chosen = -1;
             float keepD = float.MaxValue;
+            float keepOver = float.PositiveInfinity;
             for (int i = 0; i < regions.Length; i++)
             {
                 var r = regions[i];
                 if (r.width < 1f || r.height < 1f) continue;
-                InGap(c, half, frame, eye0, look0, fov, units, r, out Vector3 e, out Vector3 l, maxDistance);
+                float over = InGap(c, half, frame, eye0, look0, fov, units, r, out Vector3 e, out Vector3 l, maxDistance);
                 float d = (e - c).sqrMagnitude;
-                // Ties within 1e-6 keep the earlier region.
-                if (d >= keepD - 1e-6f) continue;
+                if (Loses(over, d, keepOver, keepD, leastOverhang)) continue;
+                keepOver = over;
                 keepD = d;
                 eye = e;
                 look = l;
                 chosen = i;
             }
+            return keepOver;
+        }
+
+        /// <summary>Whether a region's shot is no better than the one kept so
+        /// far: by overhang first when asked, then by squared distance.</summary>
+        static bool Loses(float over, float d, float keepOver, float keepD, bool leastOverhang)
+        {
+            if (leastOverhang)
+            {
+                // Overhangs within a hundredth of a unit are level, so rounding never picks the
+                // region. Two infinite ones are level as well.
+                if (over < keepOver - 0.01f) return false;
+                if (over > keepOver + 0.01f) return true;
+            }
+            // Ties within 1e-6 keep the earlier region.
+            return d >= keepD - 1e-6f;
         }
 
         static bool Fits(Vector3 c, Vector3 half, Quaternion frame, Vector3 outward,
@@ -256,14 +301,18 @@
 
         /// <summary>Keeps the original camera rotation and moves the eye back
         /// along the ray through the region's centre, searching for the
-        /// nearest distance at which the box fits inside the region.</summary>
-        public static void FixedAim(Vector3 c, Vector3 half, Quaternion frame,
+        /// nearest distance at which the box fits inside the region. Returns
+        /// the Overhang left past the whole region: 0 when the box is inside,
+        /// more when the search gave up before it fitted, PositiveInfinity when
+        /// the region is under one unit wide or high and the camera is handed
+        /// back as it came.</summary>
+        public static float FixedAim(Vector3 c, Vector3 half, Quaternion frame,
             Vector3 eye0, Vector3 look0, float fov, Vector2 units, Rect region,
             out Vector3 eye, out Vector3 look)
         {
             eye = eye0;
             look = look0;
-            if (region.width < 1f || region.height < 1f) return;
+            if (region.width < 1f || region.height < 1f) return float.PositiveInfinity;
             Quaternion rot = Quaternion.LookRotation(look0 - eye0, Vector3.up);
             var fit = Shrink(region);
             Vector3 ray = rot * Ray(fit.center, fov, units);
@@ -281,6 +330,7 @@
             eye = c - ray * hi;
             // Sixteen units along the unchanged forward, so the original rotation is kept.
             look = eye + rot * Vector3.forward * 16f;
+            return Overhang(eye, rot, fov, units, c, half, frame, region);
         }
 
         static bool FitsFixed(Vector3 c, Vector3 half, Quaternion frame, Vector3 ray,
